Starting a voice dictionary import through ShowImportDialog is a one-way call. The caller cannot tell when the import finishes, whether the user dismissed the dialog or the chosen entries were saved, and cannot stop a long import once it is running. A host that wants to refresh its dictionary view or shut down cleanly has nothing to go on. Callers of the descriptor should be able to wait for the import, learn which of the two endings it had, and cancel it at any point before the save. ShowImportDialog itself must keep working as it does today.

ShowImportDialog passes its entries to ShowImportDialogAsync, turns the result into a task and gives it to FireAndForget. The async method is private and returns a bare ValueTask, so the only thing that could report on the import is thrown away by the one member that has it. The summary on ShowImportDialog says as much: callers cannot await the import or see when it finishes. That is a reasonable default for a button click, but it leaves a host with no alternative.

Two pieces of information get lost. The first is the moment of completion. The second is the ending: when the dialog hands back null the method skips the import and the save, and otherwise it does both, yet either way it simply runs off its end. Code that wants to reload a dictionary view only after a real save cannot distinguish the two. On top of that, both Convert and Import are called with CancellationToken.None, so the service already accepts a token at each long step and the method never supplies a useful one.

The smallest solution is to open up the routine that already exists. I make ShowImportDialogAsync public, give it a CancellationToken parameter and let it return a Task carrying a small enum, DictionaryImportOutcome, with Dismissed and Saved. ShowImportDialog stays as a thin wrapper that passes CancellationToken.None and still ends in FireAndForget. There is then one import path, and the awaited and unawaited forms cannot drift apart.

I considered an event raised at the end of the import. The descriptor is registered as a singleton for IDictionaryDescriptor, so an event would reach every subscriber for every import, and a caller would have to work out which run it belongs to. It would also need a separate channel for failures and for cancellation. A task covers all of that for the caller that started the work. A plain bool would be shorter, but true and false say little at the call site, whereas Dismissed and Saved read as what happened.

I return Task rather than ValueTask now that the method is public. A ValueTask should be awaited only once, which is an unnecessary trap for outside callers, and the present wrapper converts to a task straight away anyway. FireAndForget is called on a Task today, and a Task with a result is still a Task, so the wrapper should bind to the same extension. The build will confirm that.

Cancellation needs more care than just forwarding the token. I check it first thing, so a token that is already cancelled never opens the store. I pass it to Convert, and check again after the array is built, because the conversion may finish without noticing the request and the user should not then be shown a dialog for an abandoned import. I pass it to Import and check once more immediately before SaveChanges. After that check the save goes ahead and the call reports Saved. With CancellationToken.None none of these checks can throw, so the unawaited form is unaffected by them.

The dialog is the awkward part. ShowSelectImportActionDialog is a synchronous call without a token, so cancelling cannot close a dialog that is already open; the summary on the method says so. If the user then makes a selection, the cancelled token stops the run in Import or at the check before the save. If the user dismisses the dialog instead, the result is Dismissed, which is accurate since nothing was going to be written. Whether Import alone leaves anything behind before SaveChanges depends on the data store; probably it does not, but that is worth checking.

Take three entries where the user closes the dialog and it returns null. Today the method completes with no value and the caller of ShowImportDialog learns nothing. With the new code the awaiting caller receives DictionaryImportOutcome.Dismissed and SaveChanges is not called. Now take the same three entries with a token cancelled while they are being converted. Today there is no way to pass that request in, so the dialog opens regardless. With the new code the task ends as cancelled before the dialog is shown, at the latest at the check after ToArrayAsync.

Because context is a using declaration, it is disposed as the method leaves, before the returned task completes. A caller that awaits Saved can therefore reopen the store without competing with this one, which matters for a view refresh, and I state it in the comment there. Failures still travel through the task: an awaiting caller sees the exception, while the wrapper hands it to FireAndForget as now. The new method is not on the interface as far as I change things, so a caller holding IDictionaryDescriptor has to reach the concrete type.

Tests should use fakes for the store provider and the dialog service. They should pin that a null selection gives Dismissed without a save, that a selection gives Saved after exactly one SaveChanges(false), and that the context is disposed by the time the task completes. For cancellation, an already cancelled token must not open the provider, one cancelled during conversion must not show the dialog, and one cancelled while the dialog is open must not lead to a save when a selection comes back. One more test should confirm that ShowImportDialog still runs the whole import.

@@ -1,9 +1,10 @@
 /*
  * Describes the FineSpeech voice dictionary to the host: its dictionary type, a display name and
  * description looked up for that enum value, and the name of the view to navigate to. Importing
- * runs in the background. ShowImportDialog starts an async routine without awaiting it. That
- * routine opens the voice dictionary data store, converts the incoming entries, lets the user
- * choose import actions in a dialog, and then imports and saves only what was chosen.
+ * is done by ShowImportDialogAsync, which callers can await and cancel. ShowImportDialog starts
+ * the same routine without awaiting it. The routine opens the voice dictionary data store,
+ * converts the incoming entries, lets the user choose import actions in a dialog, then imports
+ * and saves only what was chosen, and reports whether anything was chosen at all.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,22 @@
 using Cydevex.Voices.FS.Setting;
 
 namespace Cydevex.JukeDoX4.Voices.FS.Dictionary;
+
+/// <summary>
+/// Says how a dictionary import ended when it was neither cancelled nor stopped by an error.
+/// </summary>
+public enum DictionaryImportOutcome
+{
+    /// <summary>
+    /// The dialog returned no selection, so nothing was imported or saved.
+    /// </summary>
+    Dismissed,
+
+    /// <summary>
+    /// The selection from the dialog was imported and the data store was saved.
+    /// </summary>
+    Saved,
+}
 
 public sealed class FineSpeechDictionaryDialogDescriptor : IDictionaryDescriptor
 {
@@ -57,20 +74,28 @@
     public string NavigateName => "FsVoiceDictionaryControl";
 
     /// <summary>
-    /// Returns at once and hands the async work to FireAndForget, so callers cannot await the
-    /// import or see when it finishes.
+    /// Hands the async work to FireAndForget. Callers that need to await the import, cancel it or
+    /// learn how it ended use ShowImportDialogAsync instead.
     /// </summary>
     public void ShowImportDialog(System.Collections.Generic.IReadOnlyList<IImportableDictionaryEntry> entries)
-        => ShowImportDialogAsync(entries).AsTask().FireAndForget();
+        => ShowImportDialogAsync(entries, System.Threading.CancellationToken.None).FireAndForget();
 
-    private async System.Threading.Tasks.ValueTask ShowImportDialogAsync(
-        System.Collections.Generic.IReadOnlyList<IImportableDictionaryEntry> entries)
+    /// <summary>
+    /// Runs the import and returns how it ended. Cancelling takes effect at any point before the
+    /// save, but it does not close a dialog that is already open.
+    /// </summary>
+    public async System.Threading.Tasks.Task<DictionaryImportOutcome> ShowImportDialogAsync(
+        System.Collections.Generic.IReadOnlyList<IImportableDictionaryEntry> entries,
+        System.Threading.CancellationToken cancellationToken)
     {
+        cancellationToken.ThrowIfCancellationRequested();
+
         // The data-store provider is resolved from the service provider on each call instead of
         // being injected.
         var provider = _serviceProvider.GetRequiredService<IVoiceDictionaryDataStoreProvider>();
         // The context is disposed only when the method ends, so the data store stays open across
-        // the conversion, the dialog, the import and the save.
+        // the conversion, the dialog, the import and the save. It is closed again by the time an
+        // awaiting caller gets the outcome.
         using var context = provider.Open(true);
         var dataStore = context.Current;
 
@@ -79,17 +104,28 @@
         // Every entry is converted and buffered into an array before the dialog opens, because the
         // dialog receives the whole converted set.
         var values = await importService
-            .Convert(entries, System.Threading.CancellationToken.None)
+            .Convert(entries, cancellationToken)
             .ToArrayAsync();
+
+        // The conversion may finish without noticing the token, and a cancelled import must not
+        // open the dialog.
+        cancellationToken.ThrowIfCancellationRequested();
 
         var importTargets = _dictionaryImportDialogService.ShowSelectImportActionDialog(values);
 
         // A null result from the dialog leaves the store untouched, and nothing is imported or
         // saved.
-        if (importTargets != null)
+        if (importTargets == null)
         {
-            await importService.Import(importTargets, System.Threading.CancellationToken.None);
-            dataStore.SaveChanges(false);
+            return DictionaryImportOutcome.Dismissed;
         }
+
+        await importService.Import(importTargets, cancellationToken);
+
+        // Past this check the import is saved and can no longer be cancelled.
+        cancellationToken.ThrowIfCancellationRequested();
+        dataStore.SaveChanges(false);
+
+        return DictionaryImportOutcome.Saved;
     }
 }
